The ship door lock only ever drives one animator. It reads StartOfRound's door animator field, and it asks the HangarShipDoor objects only when that field is empty. Even then it stops at the first one. The code's own comment admits the vanilla field is not always the one in use. When the field is set but stale, or a second door animator exists, the trap "locks" an animator that moves nothing.

The lock should drive every distinct ship door animator it can find and put each one back to its own previous state afterwards. Callers should keep using it exactly as they do today.

Today Prepare picks a single animator. It first tries StartOfRound's shipDoorsAnimator field through GameReflection.Get. Only if that yields null does it walk FindObjectsOfType<MonoBehaviour>() looking for a type named HangarShipDoor, and it breaks out on the first one whose field holds an animator. Everything after that is scalar: one _animator, one _closedParam, one _orbitParam, one pair of snapshot bools. Close, Hold and Release all work on that one animator.

The weakness comes from the ordering and the early exits. The comment above the loop already says the vanilla field "is not always the one in use". Yet that loop only runs when the vanilla field is null. If StartOfRound still references an animator that no longer drives the visible doors, Prepare succeeds against it. Close and Hold then force bools nobody is watching, and the trap reports "ship doors locked" while the doors stay open.

The same blind spot appears when the vanilla animator exists but has no bool matching "Closed" or containing "clos". Prepare returns false with "has no 'Closed' parameter" and never looks at the hangar doors, even if one of them has a perfectly usable animator. And when there are several HangarShipDoor instances with different animators, only the first is ever touched.

The cure is to treat the lock as a set of door targets rather than one. I am adding a small private nested class, DoorTarget, that carries what the scalar fields carry now: the Animator, a Source label, ClosedParam, OrbitParam, WasClosed and WasOrbit. It also has one new flag, Captured, which says that Close managed to read the snapshot for that animator. The lock keeps a List<DoorTarget> in place of the old fields, so System.Collections.Generic becomes a new using.

Prepare now always gathers candidates from both places. The StartOfRound field goes first, then every HangarShipDoor, each through a helper AddTarget. That helper ignores null animators and ones already seen, so the same animator referenced from StartOfRound and from a door is driven once. It runs FindParam for the closed bool exactly as before. It records the animator name in a missing list when there is no closed bool, and otherwise adds a target with the optional orbit bool.

Order matters for the outputs callers see, so I keep it deliberate. The StartOfRound animator is tried first. When nothing at all is found, the message stays "ship door animator not found". When animators exist but none has a closed bool, the message uses the first entry of missing, so the old "animator '…' has no 'Closed' parameter" text comes out for the same animator it would have named before.

I considered a smaller fix: keep a single animator but prefer the HangarShipDoor one over the vanilla field. That only swaps which guess can be wrong. It also still ignores a second door, and the restore logic would stay tied to one snapshot. Collecting all distinct animators costs little, since the loop over behaviours already happens in the fallback path, and it makes the lock correct in both the vanilla and the replaced-door cases.

Position and Description are public and used by the terminal trap: it plays the lockdown sound at doors.Position plus 1.5 up and logs "via " + doors.Description. Position stays a single Vector3, taken from the first target's transform, which is the vanilla animator whenever that one qualifies. Description joins one segment per target with "; ". Each segment is built in the same shape as today, so with one target the text is identical to the current output.

Close loops over the targets and reads each snapshot in its own try. A target whose GetBool throws, for instance because its animator was destroyed, gets Captured = false and is left out. Active becomes true if at least one snapshot succeeded, and it is still set before Hold runs, because Hold returns early otherwise. The old behaviour, where a throwing read left Active false, carries over for the single-animator case. The caller checks doors.Active right after Close, so a lock that could touch nothing still reports failure.

Hold and Release iterate the captured targets, each target's writes wrapped in their own try. A broken animator no longer stops the others from being forced or restored. They also skip targets whose Animator now compares equal to null under Unity's overloaded operator, which matches the old `_animator == null` guard. Release still clears Active before restoring, so a second Release does nothing. It still asks GameReflection.GetBool for hangarDoorsClosed, now passing each target's own WasClosed as the fallback. The orbit bool is restored per target from its own WasOrbit.

Here is an example. Suppose StartOfRound's field holds animator A, whose only bool is "OpenInOrbit", and a HangarShipDoor holds animator B with bools "OpenInOrbit" and "Closed". Today Prepare finds A, FindParam returns null for the closed bool, and the result is false with "animator 'A' has no 'Closed' parameter". The trap then abandons the lockdown. Under the new code, A lands in missing, B becomes a target with ClosedParam "Closed" and OrbitParam "OpenInOrbit", and Prepare returns true. Description reads "HangarShipDoor.shipDoorsAnimator ('B'), parameter 'Closed' and 'OpenInOrbit'".

A second example: both sources reference the same animator C with a "Closed" bool. Today Prepare takes C from StartOfRound and stops. Under the new code, the door's reference hits the seen check and is skipped, so there is one target with Source "StartOfRound.shipDoorsAnimator". Description and Position come out exactly as they do now, and Hold writes to C once per call, not twice.

Comments need mending along with the structure. The file header says the animator comes from "the first HangarShipDoor that has one". The class summary says "StartOfRound first, otherwise any HangarShipDoor". The Prepare summary says it needs "both an animator and a closed bool parameter". The loop comment says "The first HangarShipDoor ... wins". The Position comment says it is captured once. All of these are rewritten to describe the new gathering. The FindParam example comment moves with the call into AddTarget, and the note about a null orbit result now speaks of a target rather than Prepare.

Repeated Prepare calls clear the target list first, so stale targets from an earlier scan never linger. Prepare still resets Description to "nothing found" and returns false when StartOfRound.Instance is null, as before. FindParam itself is untouched. It still prefers an exact name, falls back to the first lowercase containment match and swallows exceptions.

A test should pin down several things. With a single qualifying animator, Description and Position equal today's values. A duplicate reference yields one target. A vanilla animator lacking "Closed" no longer blocks a usable hangar door animator. When no animator qualifies, the error text still names the StartOfRound animator first. A target that throws in GetBool is excluded while Active remains true if another succeeds. After Release, each animator gets back its own recorded orbit value, and a second Release changes nothing.

@@ -1,36 +1,50 @@
 /*
- * Finds the animator that drives the ship doors and holds its bool parameters in the closed
+ * Finds the animators that drive the ship doors and holds their bool parameters in the closed
  * position for the length of a trap. Prepare must succeed first. It reads the animator field from
- * StartOfRound by reflection, or from the first HangarShipDoor that has one, and picks a "Closed"
- * bool and an optional orbit bool. Close records both values, sets Active and forces the closed
- * state. Hold forces that state again each time it is called while Active. Release takes the
- * closed value from StartOfRound's hangarDoorsClosed field and the orbit value from the recorded
- * one.
+ * StartOfRound by reflection and from every HangarShipDoor that has one, skips duplicates, and
+ * for each animator picks a "Closed" bool and an optional orbit bool. Close records both values
+ * per animator, sets Active and forces the closed state. Hold forces that state again each time
+ * it is called while Active. Release takes the closed value from StartOfRound's hangarDoorsClosed
+ * field and the orbit value from the one recorded for that animator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ParanoiaMod
 {
     /// <summary>
-    /// Holds the ship's doors closed while a trap runs, through the door animator's parameters, found by name
-    /// (StartOfRound first, otherwise any HangarShipDoor), and puts the previous state back afterwards.
+    /// Holds the ship's doors closed while a trap runs, through the door animators' parameters, found by name
+    /// (StartOfRound and every HangarShipDoor), and puts the previous state back afterwards.
     /// </summary>
     internal class ShipDoorLock
     {
         /// <summary>
-        /// Set only by a successful Prepare; Close and Hold do nothing while it is null.
-        /// </summary>
-        private Animator _animator;
-        private string _closedParam;
-        /// <summary>
-        /// May be null when the animator has no matching bool, and every use checks for that.
-        /// </summary>
-        private string _orbitParam;
-        /// <summary>
-        /// Both recorded in Close. _wasClosed is used only as the fallback argument in Release.
-        /// </summary>
-        private bool _wasClosed;
-        private bool _wasOrbit;
+        /// One door animator with its parameters and the values recorded for it in Close.
+        /// </summary>
+        private class DoorTarget
+        {
+            public Animator Animator;
+            public string Source;
+            public string ClosedParam;
+            /// <summary>
+            /// May be null when the animator has no matching bool, and every use checks for that.
+            /// </summary>
+            public string OrbitParam;
+            /// <summary>
+            /// Both recorded in Close. WasClosed is used only as the fallback argument in Release.
+            /// </summary>
+            public bool WasClosed;
+            public bool WasOrbit;
+            /// <summary>
+            /// Set in Close when the snapshot was read; Hold and Release skip targets without one.
+            /// </summary>
+            public bool Captured;
+        }
+
+        /// <summary>
+        /// Filled only by a successful Prepare; Close and Hold do nothing while it is empty.
+        /// </summary>
+        private readonly List<DoorTarget> _targets = new List<DoorTarget>();
 
         /// <summary>
         /// True from Close until Release; Hold checks it before writing.
@@ -40,55 +54,78 @@
         public Vector3 Position { get; private set; }
 
         /// <summary>
-        /// Returns true only when both an animator and a closed bool parameter are found;
-        /// Description then names where they came from.
+        /// Returns true only when at least one animator with a closed bool parameter is found;
+        /// Description then names every animator that will be driven and where it came from.
         /// </summary>
         public bool Prepare()
         {
             Description = "nothing found";
+            _targets.Clear();
             var round = StartOfRound.Instance;
             if (round == null) return false;
 
-            string source = "StartOfRound.shipDoorsAnimator";
-            var animator = GameReflection.Get(round, "shipDoorsAnimator") as Animator;
-
-            if (animator == null)
-            {
-                // the vanilla field is not always the one in use, so ask the hangar doors themselves
-                foreach (var behaviour in Object.FindObjectsOfType<MonoBehaviour>())
-                {
-                    // The type is matched by its simple name string. The first HangarShipDoor
-                    // whose field holds an animator wins.
-                    if (behaviour == null || behaviour.GetType().Name != "HangarShipDoor") continue;
-                    animator = GameReflection.Get(behaviour, "shipDoorsAnimator") as Animator;
-                    if (animator != null) { source = "HangarShipDoor.shipDoorsAnimator"; break; }
-                }
-            }
-
-            if (animator == null)
+            var seen = new List<Animator>();
+            var missing = new List<string>();
+            AddTarget(GameReflection.Get(round, "shipDoorsAnimator") as Animator, "StartOfRound.shipDoorsAnimator", seen, missing);
+
+            // the vanilla field is not always the one in use, so ask the hangar doors themselves
+            // as well, even when the vanilla field is set
+            foreach (var behaviour in Object.FindObjectsOfType<MonoBehaviour>())
+            {
+                // The type is matched by its simple name string. Every HangarShipDoor whose field
+                // holds an animator not seen yet is added.
+                if (behaviour == null || behaviour.GetType().Name != "HangarShipDoor") continue;
+                AddTarget(GameReflection.Get(behaviour, "shipDoorsAnimator") as Animator, "HangarShipDoor.shipDoorsAnimator", seen, missing);
+            }
+
+            if (seen.Count == 0)
             {
                 Description = "ship door animator not found";
                 return false;
             }
 
+            if (_targets.Count == 0)
+            {
+                Description = "animator '" + missing[0] + "' has no 'Closed' parameter";
+                return false;
+            }
+
+            // Captured once here from the first target; later movement of the doors is not tracked.
+            Position = _targets[0].Animator.transform.position;
+            var parts = new List<string>();
+            foreach (var target in _targets)
+            {
+                parts.Add(target.Source + " ('" + target.Animator.name + "'), parameter '" + target.ClosedParam + "'" + (target.OrbitParam != null ? " and '" + target.OrbitParam + "'" : ""));
+            }
+            Description = string.Join("; ", parts.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the animator as a target unless it is null or already seen. An animator without a
+        /// closed bool is only recorded by name in missing.
+        /// </summary>
+        private void AddTarget(Animator animator, string source, List<Animator> seen, List<string> missing)
+        {
+            if (animator == null || seen.Contains(animator)) return;
+            seen.Add(animator);
             // For example, with bools "OpenInOrbit" and "Closed", this returns "Closed". With only
             // "DoorClosing", it falls back to that, because its lowercase name contains "clos".
             string closed = FindParam(animator, "Closed", "clos");
             if (closed == null)
             {
-                Description = "animator '" + animator.name + "' has no 'Closed' parameter";
-                return false;
-            }
-
-            _animator = animator;
-            _closedParam = closed;
-            // Optional: a null result still lets Prepare succeed, and Hold and Release then skip
-            // the orbit bool.
-            _orbitParam = FindParam(animator, "OpenInOrbit", "orbit");
-            // Captured once here; later movement of the doors is not tracked.
-            Position = animator.transform.position;
-            Description = source + " ('" + animator.name + "'), parameter '" + closed + "'" + (_orbitParam != null ? " and '" + _orbitParam + "'" : "");
-            return true;
+                missing.Add(animator.name);
+                return;
+            }
+            // Optional: a null orbit result still makes a target, and Hold and Release then skip
+            // its orbit bool.
+            _targets.Add(new DoorTarget
+            {
+                Animator = animator,
+                Source = source,
+                ClosedParam = closed,
+                OrbitParam = FindParam(animator, "OpenInOrbit", "orbit")
+            });
         }
 
         /// <summary>
@@ -116,32 +153,43 @@
         /// <summary>Closes the door and keeps it closed; remembers what it was so <see cref="Release"/> can put it back.</summary>
         public void Close()
         {
-            if (_animator == null) return;
-            try
-            {
-                // Read before Hold writes anything; otherwise the snapshot would only hold the
-                // forced values.
-                _wasClosed = _animator.GetBool(_closedParam);
-                _wasOrbit = _orbitParam != null && _animator.GetBool(_orbitParam);
-                // Must be set before Hold, which returns early unless Active is true.
-                Active = true;
-                Hold();
-            }
-            catch { Active = false; }
+            if (_targets.Count == 0) return;
+            bool any = false;
+            foreach (var target in _targets)
+            {
+                try
+                {
+                    // Read before Hold writes anything; otherwise the snapshot would only hold the
+                    // forced values.
+                    target.WasClosed = target.Animator.GetBool(target.ClosedParam);
+                    target.WasOrbit = target.OrbitParam != null && target.Animator.GetBool(target.OrbitParam);
+                    target.Captured = true;
+                    any = true;
+                }
+                catch { target.Captured = false; }
+            }
+            // Must be set before Hold, which returns early unless Active is true. With no readable
+            // animator the lock stays inactive.
+            Active = any;
+            Hold();
         }
 
         /// <summary>Keeps the door shut while the lock is active.</summary>
         public void Hold()
         {
-            if (!Active || _animator == null) return;
-            try
-            {
-                // Both values are forced on every call, so any other code that changes them in
-                // between is overridden at the next Hold.
-                if (_orbitParam != null) _animator.SetBool(_orbitParam, false);
-                _animator.SetBool(_closedParam, true);
-            }
-            catch { }
+            if (!Active) return;
+            foreach (var target in _targets)
+            {
+                if (!target.Captured || target.Animator == null) continue;
+                try
+                {
+                    // Both values are forced on every call, so any other code that changes them in
+                    // between is overridden at the next Hold.
+                    if (target.OrbitParam != null) target.Animator.SetBool(target.OrbitParam, false);
+                    target.Animator.SetBool(target.ClosedParam, true);
+                }
+                catch { }
+            }
         }
 
         public void Release()
@@ -150,17 +198,20 @@
             // Cleared before the restore attempt, so a second Release does nothing and Hold stops
             // even if restoring throws.
             Active = false;
-            try
-            {
-                if (_animator == null) return;
-                // The game's current hangarDoorsClosed value wins over the snapshot. For example,
-                // if the doors were open at Close but the field reads true now, the door is left
-                // closed.
-                bool current = GameReflection.GetBool(StartOfRound.Instance, "hangarDoorsClosed", _wasClosed);
-                _animator.SetBool(_closedParam, current);
-                if (_orbitParam != null) _animator.SetBool(_orbitParam, _wasOrbit);
-            }
-            catch { }
+            foreach (var target in _targets)
+            {
+                if (!target.Captured || target.Animator == null) continue;
+                try
+                {
+                    // The game's current hangarDoorsClosed value wins over the snapshot. For example,
+                    // if the doors were open at Close but the field reads true now, the door is left
+                    // closed.
+                    bool current = GameReflection.GetBool(StartOfRound.Instance, "hangarDoorsClosed", target.WasClosed);
+                    target.Animator.SetBool(target.ClosedParam, current);
+                    if (target.OrbitParam != null) target.Animator.SetBool(target.OrbitParam, target.WasOrbit);
+                }
+                catch { }
+            }
         }
     }
 }
